While a wolf holds its charge attack, the charge sound repeats every second. It only falls silent at twelve ticks with charge level 4. At lower levels the ring stops improving much earlier, yet the sound goes on as if more were coming, so the player cannot hear when holding longer brings no better ring. For every charge level, the repeating sound should stop once the best ring for that level is reached. At that moment the player holding the charge, and nobody else, should hear one distinct cue. Rings and the game types with charge sounds stay unchanged.

The charge loop counts one-second ticks in chargeCount and reads chargeLv once when the loop starts. Its sound branch plays cAttack2 on the first tick and then cAttack3 for as long as chargeCount is below 12 or chargeLv is below 4. That second half is the cause of the problem: for any level under 4 it is always true, so the repeating sound never ends by itself, however long the charge is held.

The rings tell a different story. The comment above the ring chain gives the steps: 12 ticks at level 4, 6 at level 3, 4 at level 2, and 2 at any level. A level 2 charge therefore shows its best ring on tick 4 and can never show a better one. The sound rule only knows the level 4 ending, and silence already means "complete" there. I want that meaning to hold for every level, with a positive signal at the moment it happens.

The plan is to work out, once per charge, the tick at which the best ring for the level appears, and keep it in fullCount beside chargeLv. The sound branch then asks only whether chargeCount is still below fullCount. Since chargeLv is fixed for the whole charge, fullCount is fixed too, and a level change halfway through cannot move the goal while the player is listening for it.

Take level 2. Under the present condition, tick 2 plays cAttack3, and so do tick 4, tick 5 and tick 20, because chargeLv < 4 holds each time. With fullCount at 4, ticks 2 and 3 still play cAttack3, tick 4 gives the cue to the local player, and tick 5 and everything after it is silent. The ring chain keeps its own conditions, so the picture on each of those ticks is the same as before.

Level 4 is the case that must not drift. Today ticks 2 to 11 play cAttack3 and tick 12 is quiet. GetFullCount returns 12 for level 4 and above, so chargeCount < fullCount gives the same answer on each of those ticks. The only difference is that the local player now hears the cue on tick 12; for everybody else a level 4 charge sounds exactly as it does today.

The lowest levels deserve a thought. At level 1 or below only the first ring is available, so fullCount is 2. Tick 1 still plays cAttack2, because the chargeCount < 2 branch comes first, and tick 2 is already the complete tick. Such a charge never plays cAttack3 any more. That is a noticeable change, but it follows from the rule: after tick 2 there is nothing further to wait for, and a lone cAttack3 there would promise a step that does not exist.

The cue is limited to the case where wolf.gameObject equals Game.mPlayer. Other clients run the same loop for their copy of the wolf, and playing the cue there would add a sound that is only useful to the person deciding when to let go. They do hear the ticks stop, which is what already happens at level 4, and the ring shows them the same information anyway. The cue sits inside the existing Game.mGameType > 4 block, so game types without charge sounds stay without them.

For the cue itself I use the cAttack1 clip, which already has a field on the wolf, rather than a new file name. A new name would need an asset shipped with it, and without one every complete charge would end in a load error. Reusing cAttack3 would make the cue sound like one more tick, which defeats the purpose. The cAttack1 clip probably also opens the charge, so it should read as a marker and not as another tick, but somebody should listen to it in play before settling on it.

One alternative is to leave the repeating sound alone and merely add the cue. I reject that because the ticks would carry on after it and contradict it. Another is to rewrite the ring chain so that sound and rings both depend on a single computed tier. That is tidier, since the tick numbers would then live in one place, but it touches every ring condition for no visible gain. I accept the small duplication in GetFullCount and say so in the comment above the ring chain, so that whoever tunes one set of numbers is pointed at the other.

The cue must sound once, not once per second. Testing chargeCount == fullCount is enough for that, because chargeCount starts from 0 and goes up by one per tick, so it meets the value a single time in each charge. If the charge is released earlier, the value is never met and no cue plays. A new charge sets both numbers again in the setup step, so nothing carries over from the previous one.

If the clip fails to load, PlayFullChargeCue logs the same kind of message as the other charge sounds and returns, and the ring code after it still runs. What I cannot settle from the loop is whether the release of the charge uses the same tick numbers when it picks the strength of the attack. It probably does, since the rings would mislead otherwise, but it still has to be checked, because the cue now makes the same promise as the rings.

A test should pin the boundary for each level: fullCount of 2, 4, 6 and 12 for levels 1, 2, 3 and 4, and 12 again for a level above 4. It should then check that the tick just before the boundary plays cAttack3, or cAttack2 at level 1, that the boundary tick plays the cue only when the wolf is the local player's object, and that the following tick plays nothing. A level 4 charge watched from another client is worth its own case, since that one must sound as it does today.

@@ -561,6 +561,9 @@
 
 			internal int chargeLv;
 
+			// The tick at which the charge shows the highest ring that chargeLv allows.
+			internal int fullCount;
+
 			internal Vector3 position;
 
 			internal Vector3 dir;
@@ -661,9 +664,11 @@
 							}
 						}
 						// chargeCount counts one-second ticks starting at 1. chargeLv is read once
-						// when the loop starts, so changes during the charge are ignored.
+						// when the loop starts, so changes during the charge are ignored. fullCount
+						// follows from that level, so it is fixed for the whole charge as well.
 						chargeCount = 0;
 						chargeLv = wolf.getChargeAttackLv();
+						fullCount = GetFullCount(chargeLv);
 					}
 					if (wolf.mChar.actionState == "attack" && wolf.mChar.myCommand == "cAttack1")
 					{
@@ -671,7 +676,8 @@
 						if (Game.mGameType > 4)
 						{
 							// The first tick plays cAttack2. After that, cAttack3 plays each tick
-							// until the top tier is reached at 12 ticks with level 4. From then on
+							// until fullCount, where the best ring for chargeLv is reached. On that
+							// tick the player who holds the charge hears a cue instead. From then on
 							// it stays silent.
 							if (chargeCount < 2)
 							{
@@ -688,7 +694,7 @@
 									Debug.LogError("Cannot find cAttack2_Fx Sound");
 								}
 							}
-							else if (chargeCount < 12 || chargeLv < 4)
+							else if (chargeCount < fullCount)
 							{
 								if (!wolf.cAttack3Sound)
 								{
@@ -702,6 +708,12 @@
 								{
 									Debug.LogError("Cannot find cAttack3_Fx Sound");
 								}
+							}
+							else if (chargeCount == fullCount && wolf.gameObject == Game.mPlayer)
+							{
+								// Only the local player's own wolf gives the cue. On other clients the
+								// ticks just stop.
+								PlayFullChargeCue();
 							}
 							if (!wolf.cAttack1RingEffect)
 							{
@@ -717,7 +729,8 @@
 							}
 							// Only the highest tier that is reached is shown. It needs 12 ticks at
 							// level 4, 6 at level 3, 4 at level 2, or 2 at any level. For example,
-							// 7 ticks at level 2 shows ring2, not ring3.
+							// 7 ticks at level 2 shows ring2, not ring3. GetFullCount relies on the
+							// same numbers, so both have to be changed together.
 							if (chargeCount >= 12 && chargeLv >= 4)
 							{
 								if (!wolf.skySlasherRingEffect)
@@ -791,6 +804,48 @@
 					break;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Gives the tick at which a charge of the given level shows its highest ring. The
+			/// numbers match the ring tiers in MoveNext. Levels above 4 count as 4, and levels
+			/// below 2 stop at the first ring.
+			/// </summary>
+			private static int GetFullCount(int level)
+			{
+				if (level >= 4)
+				{
+					return 12;
+				}
+				if (level == 3)
+				{
+					return 6;
+				}
+				if (level == 2)
+				{
+					return 4;
+				}
+				return 2;
+			}
+
+			/// <summary>
+			/// Plays the cue for a complete charge. It uses the cAttack1 clip, which differs from
+			/// the cAttack3 clip of the repeating ticks.
+			/// </summary>
+			private void PlayFullChargeCue()
+			{
+				if (!wolf.cAttack1Sound)
+				{
+					wolf.cAttack1Sound = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Wolf/Sounds/cAttack1", typeof(AudioClip));
+				}
+				if ((bool)wolf.cAttack1Sound)
+				{
+					wolf.GetComponent<AudioSource>().PlayOneShot(wolf.cAttack1Sound);
+				}
+				else
+				{
+					Debug.LogError("Cannot find cAttack1_Fx Sound");
+				}
 			}
 		}
 	}
